When a data field window switches to another field, its label follows the new name only if the format string is exactly the default "name: {0}". As soon as someone sets decimals or changes the punctuation, as in "Gamma: {0:F2}", the old name stays and labels the new field's value wrongly. An edited format that still contains the field's name as a whole word should pick up the new name and keep everything else as typed, even when the chooser passes through an empty name in between. Formats without the name, and text read back from saved settings, should stay as written.

UpdateFieldFormat is where the label follows the bound field. It takes the old and new KeyValuePair from the event arguments, builds the default text from the old Value, and assigns a new default only if DataFieldFormatString equals that text exactly. Any other format is left as it is, and the summary above the method says so on purpose, with "G = {0}" as its example.

The exact comparison is too strict for what it protects. It treats "the user has touched this string" as "the user no longer wants the name to follow". For "G = {0}" that is fair, because the name is gone. For "Gamma: {0:F2}" it is wrong: the user has asked for two decimals and still shows the field's own name. After a switch to Peak the window prints the Peak value under the word Gamma, which is worse than a plain formatting glitch because it reads as a valid result.

With the present lines, old Value "Gamma", new Value "Peak" and format "Gamma: {0}" give "Peak: {0}". The same switch with "Gamma: {0:F2}" compares that string with "Gamma: {0}", finds them different, and leaves "Gamma: {0:F2}" in place. With the new lines the first case still goes through the default comparison and gives "Peak: {0}", while the second goes on to ReplaceFieldName and becomes "Peak: {0:F2}".

I keep the default comparison as the first branch and do not fold it into the general replacement. It has a behaviour the general one must not have: when the new Value is empty it writes ": {0}", and when the next name arrives ": {0}" matches the default for an empty old name and is filled in again. That round trip works today, so BuildDefaultFormat only gives the repeated String.Format call a name and the results of that branch stay the same.

The simplest widening would be format.Replace(oldName, newName), but it is unsafe in two ways. It would reach inside placeholders, so a field called F2 would damage "{0:F2}", and it would match parts of words, so Gamma would be replaced inside Gamma2. A regular expression could handle both, but it would need escaping of the name and a pattern for composite format items that is harder to read than a short scan. So I walk the string once, copy every placeholder through untouched, and test for the name only in the literal text.

For the placeholders, a doubled brace is an escaped literal brace, so PlaceholderEnd steps over just those two characters and the text after them is still searched. A single opening brace runs to the next closing brace, or to the end of the string if none follows. That last case matters because the user may have left a half-typed format behind, and the scan has to finish without throwing and without changing the broken part.

For whole words I check whether a cut at the start or the end of the match would separate two letters or digits. This is better than requiring a non-letter on both sides, because a name may itself begin or end with a symbol. A name such as "% Error" is still found in "5% Error {0}", since the boundary between "5" and "%" splits no word, while "Gamma" in "Gamma2 = {0}" is rejected at its end. The comparison is ordinal, so "gamma" in lower case counts as the user's own wording and stays.

I replace every whole-word occurrence, not just the first. With "Gamma: {0} (Gamma target)" a single replacement would leave two names in one label, which is the very confusion I want to remove. The cost is that a one-letter field name which also appears as an ordinary word in the text is replaced there too. I accept that, because the rule is easy to state and the alternative is a stale name.

The empty name needs some state. If the field goes from Gamma to an empty name and then to Peak, the second event carries an empty old Value, and nothing in it says that "Gamma = {0:F2}" still shows Gamma. So the window remembers the last usable name in _LabelName and searches for that one. While the name is empty the edited format stays as it is, and when Peak arrives it becomes "Peak = {0:F2}".

IsLabelText decides what counts as usable. It asks for at least one letter or digit, which rules out null, blanks and a lone dash. Without that, a field name of "-" would be written into the label, and the next switch would replace every hyphen the user had typed. It also refuses names with braces, because putting one into an edited format could turn it into an invalid one. The default branch inserts such names as it always has, and I leave that alone.

Saved settings need care as well. The summary on RestoreLocalData says InRestore is held true while the chooser settings are read back. If a name change arrives during that time, the format may already be the saved one, and its wording should win even if it mentions the earlier field. So the new branch is skipped while InRestore is true, although the new name is still remembered for later switches. The default branch keeps running during a restore as it does now.

The first name after construction is harmless too. At that point _LabelName is null, so CarryLabel returns at once and an edited format read from saved data is not touched; only the default comparison can act on it. ChildWindowFactory creates the window with the view model, the parent and the saved data, and nothing about that call has to change.

CarryLabel assigns DataFieldFormatString only when the text really differs. The setter probably raises a change notification that leads to a redraw, so writing back an identical string for "G = {0}" could cost a pointless one. When the label does change, the redraw is wanted and comes by the same route as for the default format.

A test should pin down the switch from Gamma to Peak for "Gamma: {0}", "Gamma: {0:F2}", "Measured Gamma = {0}", "G = {0}" and "Gamma2 = {0}", expecting the first three to change and the last two to stay. It should also cover a field named F2 with "F2: {0:F2}", where only the leading text may change, the detour through an empty name, and an unclosed "Gamma {0". A last case should change the name during a restore and check that an edited format comes through as saved.

@@ -4,10 +4,12 @@
  * listens to the chooser and scaling objects and binds two dependency properties to the chooser's
  * data source. Changes to the field value, the format string or the chosen scaling all funnel into
  * one UpdateVisualsRequest event. When the bound field name changes, a format string still in its
- * default "name: {0}" shape is rewritten to the new name; handlers are detached in DisposeManaged.
+ * default "name: {0}" shape is rewritten to the new name, and an edited format that still shows the
+ * old name as a whole word has just that name replaced; handlers are detached in DisposeManaged.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Controls;
 using CalBinding;
 using System.ComponentModel;
@@ -43,7 +45,8 @@
             ScalingProp.PropertyChanged += ScalingProp_PropertyChanged;
             // Bindings are set last, once FieldChooserProp exists; the path reaches through the
             // chooser's data source, so a new field value or field name flows into
-            // CurrentDataFieldProperty and CurrentFieldNameProperty.
+            // CurrentDataFieldProperty and CurrentFieldNameProperty. The first name to arrive leaves
+            // an edited format alone, because no earlier name is known yet.
             SetBinding(CurrentDataFieldProperty, new Binding("FieldChooserProp.MyDataSource.PropertyValue") { Source = this });
             SetBinding(CurrentFieldNameProperty, new Binding("FieldChooserProp.MyDataSource.CurrentPropertyName") { Source = this });
         }
@@ -100,6 +103,13 @@
                     break;
             }
         }
+        // Characters of the format syntax; a name containing one is not carried into an edited format.
+        static readonly char[] FormatBraces = new char[] { '{', '}' };
+
+        // Last field name that could serve as label text. An edited format may still show it while
+        // the chooser passes through an empty name, so it is kept until the next usable name.
+        string _LabelName;
+
         string _DataFieldContent;
         public string DataFieldContent
         {
@@ -145,19 +155,137 @@
         }
 
         /// <summary>
-        /// Rewrites the format only while it is still the default built from the old name's Value.
-        /// Example: old Value "Gamma" with format "Gamma: {0}" and new Value "Peak" gives "Peak:
-        /// {0}"; a format the user has edited, such as "G = {0}", is left unchanged.
+        /// Keeps the label in step with the field name. A format that is still the default built from
+        /// the old name's Value is rebuilt: old Value "Gamma" with format "Gamma: {0}" and new Value
+        /// "Peak" gives "Peak: {0}". In a format the user has edited only the name is replaced, so
+        /// "Gamma = {0:F2}" gives "Peak = {0:F2}"; one without the name, such as "G = {0}", is left
+        /// unchanged. Edited formats are not touched during a restore.
         /// </summary>
         protected void UpdateFieldFormat(DependencyPropertyChangedEventArgs e)
         {
             KeyValuePair<string, string> oldValue = (KeyValuePair<string, string>)e.OldValue;
             KeyValuePair<string, string> newValue = (KeyValuePair<string, string>)e.NewValue;
 
-            if (FieldChooserProp.DataFieldFormatString == String.Format("{0}: {1}", oldValue.Value, "{0}"))
-            {
-                FieldChooserProp.DataFieldFormatString = String.Format("{0}: {1}", newValue.Value, "{0}");
-            }
+            string format = FieldChooserProp.DataFieldFormatString;
+
+            if (format == BuildDefaultFormat(oldValue.Value))
+            {
+                FieldChooserProp.DataFieldFormatString = BuildDefaultFormat(newValue.Value);
+            }
+            else if (!InRestore)
+            {
+                CarryLabel(format, newValue.Value);
+            }
+
+            if (IsLabelText(newValue.Value))
+            {
+                _LabelName = newValue.Value;
+            }
+        }
+
+        private static string BuildDefaultFormat(string fieldName)
+        {
+            return String.Format("{0}: {1}", fieldName, "{0}");
+        }
+
+        /// <summary>
+        /// Replaces the remembered field name in an edited format. The format is assigned only when
+        /// its text really changes.
+        /// </summary>
+        private void CarryLabel(string format, string newName)
+        {
+            if (String.IsNullOrEmpty(format) || (_LabelName == null) || !IsLabelText(newName))
+            {
+                return;
+            }
+
+            string carried = ReplaceFieldName(format, _LabelName, newName);
+            if (carried != format)
+            {
+                FieldChooserProp.DataFieldFormatString = carried;
+            }
+        }
+
+        /// <summary>
+        /// A name can be searched for and inserted only if it has a letter or digit and no braces.
+        /// </summary>
+        private static bool IsLabelText(string name)
+        {
+            if ((name == null) || (name.IndexOfAny(FormatBraces) >= 0))
+            {
+                return false;
+            }
+
+            foreach (char c in name)
+            {
+                if (Char.IsLetterOrDigit(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces each whole-word occurrence of oldName in the literal text of the format.
+        /// Placeholders are copied as they are, so a field named "F2" does not alter "{0:F2}".
+        /// </summary>
+        private static string ReplaceFieldName(string format, string oldName, string newName)
+        {
+            StringBuilder result = new StringBuilder(format.Length + newName.Length);
+            int index = 0;
+            while (index < format.Length)
+            {
+                if (format[index] == '{')
+                {
+                    int end = PlaceholderEnd(format, index);
+                    result.Append(format, index, end - index);
+                    index = end;
+                }
+                else if (IsWholeNameAt(format, index, oldName))
+                {
+                    result.Append(newName);
+                    index += oldName.Length;
+                }
+                else
+                {
+                    result.Append(format[index]);
+                    index++;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index just after the placeholder that opens at start. An escaped "{{" counts
+        /// as two characters of text; an unclosed placeholder runs to the end of the format.
+        /// </summary>
+        private static int PlaceholderEnd(string format, int start)
+        {
+            if ((start + 1 < format.Length) && (format[start + 1] == '{'))
+            {
+                return start + 2;
+            }
+
+            int close = format.IndexOf('}', start);
+            return (close < 0) ? format.Length : close + 1;
+        }
+
+        private static bool IsWholeNameAt(string format, int index, string name)
+        {
+            return (String.CompareOrdinal(format, index, name, 0, name.Length) == 0)
+                && !SplitsWord(format, index)
+                && !SplitsWord(format, index + name.Length);
+        }
+
+        /// <summary>
+        /// True when a cut before index would separate two letters or digits.
+        /// </summary>
+        private static bool SplitsWord(string text, int index)
+        {
+            return (index > 0) && (index < text.Length)
+                && Char.IsLetterOrDigit(text[index - 1])
+                && Char.IsLetterOrDigit(text[index]);
         }
 
         public override void RestoreChildWindow2(ChildWindowSaved restoreData)
@@ -167,7 +295,8 @@
         }
         /// <summary>
         /// InRestore is held true while the chooser and scaling settings are read back, and reset
-        /// afterwards.
+        /// afterwards. While it is true, a field name change does not alter an edited format, so the
+        /// saved text stays as it was written.
         /// </summary>
         void RestoreLocalData(ChildWindowSaved restoreData)
         {
